Once the aimed shot begins, the player can only fire or wait about four seconds for it to run out. Let the player back out with the right mouse button at any moment of the aim, with the marker staying spent as it does after a timeout.

The aim should also be called off cleanly when it can no longer continue: target destroyed, duel lost, boom arrow active, marker left behind the camera, or marker reset. Today those cases leave the time scale, forced drift and reticle as the aim had them. Firing and timing out must keep working as now.

The aim phase has two exits at present. A left click once effect_time has passed 0.15 sets effect_time to 10, and otherwise effect_time climbs at 0.25 per real second until it exceeds 1, after about 4 s. Both land in the same block at the bottom of LateUpdate, which turns auto_drift off, sets time_scale to 1, hides the shot_target reticle and hides the finger. There is no input for a player who rode over the marker and would rather not take the shot.

The same lines show a second gap that a way of backing out ought to cover. The restoring block sits inside a condition that needs target, effect_time above 0 and active all at once. If any of them stops holding while the aim is under way, LateUpdate skips the whole body, restoring part included. Nothing in that condition separates an aim that has finished from one that was interrupted.

Update itself creates one such interruption. When cur_life drops below 1 in a duel, or boom_arrow is active, it writes 0.001 into effect_time and clears active. That is right for a marker nobody has crossed, which then only shrinks. For a marker in mid-aim it removes the very flag the restoring block depends on.

Take a duel lost at effect_time 0.4, about 1.6 s into the aim. Under the present lines Update leaves effect_time at 0.001 and active false, so the LateUpdate condition is false that frame and every frame after. This class never writes time_scale back to 1, auto_drift stays true and the reticle stays up unless some other code steps in. With the new lines the interruption is noticed before those two assignments: time_scale becomes 1, the reticle and finger are hidden, gun_target is cleared and auto_drift goes off. Then effect_time and active take the same values as today.

The other example is a player pressing the right button at effect_time 0.08, roughly a third of a second in. Today that press does nothing and the aim goes on until effect_time exceeds 1, close to 3.7 s later. Afterwards the aim ends in the frame of the press. If movement_angle is 45 at that point, cur_movement_angle becomes -22.5, which is exactly what the timeout path gives for the same angle.

I want one routine that ends the aim, and every exit going through it. So the body of the restoring block becomes end_aim, with a flag saying whether a shot was fired, because that is the only difference between the existing exits: gun_target is cleared when effect_time is below 5 and kept after firing. The caller passes effect_time >= 5f, the exact complement of the old test. Firing passes true because effect_time is 10, and a timeout at, say, 1.002 passes false.

On top of that sits call_off, which does nothing unless an aim is running. The guard matters because the duel branch holds on every frame while its condition lasts, and reset_bdp arrives on markers that were never crossed. Without it, a lost duel would push time_scale to 1 each frame and fight whatever the rest of the game wants. With it, the cleanup happens once per aim, since end_aim clears active before anything else.

I considered simply loosening the LateUpdate condition so that the restoring block also runs when target or active is missing. It would need yet another flag to know whether the cleanup had been done, and it would not help when the marker falls behind the camera, because Update deactivates the object there and LateUpdate does not run on an inactive object. That case has to be closed before the deactivation. Putting the cleanup in OnDisable is tempting too, but it also fires while a scene is torn down, when the shared objects may already be gone.

The order inside reset_bdp is important. The pool calls S_place.reset_bdp(target) on its marker, and the method starts by setting active to true. If the call-off came after that, a marker whose previous shot was over would look as if it were still aiming, because effect_time keeps its old positive value. Placed first, it sees the real state. The signature does not change, so that call keeps working as it is.

After calling off, the marker must not re-arm. The bike is probably still on top of it at that moment, and re-arming would start the aim again straight away. Leaving active false and effect_time above 0 treats it like a timeout: spent until the next reset. I state this in the comment on effect_time, since the present text there says that above 0 means the aim is running, which is not so once active is cleared.

For the input I choose mouse button 1. Escape is likely to belong to a menu, and a second meaning for the left button would collide with firing. The 0.15 wait stays on the firing click only; backing out needs no such wait. The call-off is an else branch of the fire check, so a frame with both buttons pressed still fires once firing is allowed, as today. On touch screens Unity by default reports a two-finger tap as the right button, so the same gesture is available there, though a first finger landing a frame earlier may already have fired. The button is a constant rather than an inspector field because the pool scene attaches this component from code with AddComponent, so there is no prefab value to tune.

A destroyed target needs its own check ahead of the main body, because the body reads the target. Unity's bool conversion makes a destroyed Transform false, so that check is enough. A target that is merely deactivated still counts as present, and the aim goes on against it as it does now. I leave that alone, because whether an inactive target is ever legitimate depends on how the targets are pooled, which still has to be checked.

One risk is worth checking by hand: a lost duel or a boom_arrow may set a time scale of its own, and the call-off will write 1 over it once if it comes later in the frame. Writing 1 matches what both present exits do, so I keep it uniform. I also leave the hint text alone on a call-off. The finger goes away, first_shot_attack is not saved, and so the first-shot state is as it would be after a timeout.

A test in play mode should pin down each exit. After a right click, a destroyed target, a lost duel, an active boom_arrow, a marker behind the camera and a reset during the aim, time_scale should be 1, auto_drift false, the reticle inactive and gun_target null. After firing, gun_target should still be set. It should also confirm that a called-off marker stays quiet until reset_bdp, that a right click outside the aim changes nothing, and that resetting a spent marker leaves the time scale untouched.

@@ -3,7 +3,11 @@
  * while the hero is within 10 units ahead and shrinks it once he has passed or an effect has
  * begun. When the bike crosses it at full size, effect_time is started and LateUpdate runs the aim
  * phase on unscaled time. That phase sweeps the shared reticle around the target, forces a drift
- * and waits for a click to fire. reset_bdp re-arms the marker and sets its target.
+ * and waits for a click to fire. The right mouse button calls the shot off at any moment of the
+ * phase. The shot is also called off when the target is destroyed, the duel is lost, a boom_arrow
+ * is active, the marker falls behind the camera or reset_bdp is called. Every way out goes through
+ * end_aim, which restores time scale, drift and reticle. reset_bdp re-arms the marker and sets its
+ * target.
  */
 using UnityEngine;
 
@@ -15,10 +19,17 @@
     /// </summary>
     private bool active = true;
     /// <summary>
-    /// 0 means idle and above 0 means the aim phase is running. It is set to 10 on firing.
+    /// 0 means idle. Above 0 the aim phase is running while active is set, and the marker is spent
+    /// once active is cleared. It is set to 10 on firing.
     /// </summary>
     private float effect_time = 0;
     internal Transform target;
+
+    /// <summary>
+    /// Mouse button that calls the shot off during the aim phase: 1 is the right button. By
+    /// default Unity also reports a two-finger tap on a touch screen as this button.
+    /// </summary>
+    private const int call_off_button = 1;
 
     public AnimationCurve shot_line;
 
@@ -29,6 +40,9 @@
     }
     public void reset_bdp(Transform t)
     {
+        // Must come before active is set again, or a spent marker would look like a running aim.
+        call_off();
+
         active = true;
         this.transform.localScale = new Vector3(0f, 0f, 0f);
         this.transform.eulerAngles = new Vector3(0f, Random.Range(0, 360), 0f);
@@ -40,12 +54,18 @@
         // Deactivates once the marker is more than 15 units behind the camera root in x.
         if (_S.cam_root.transform.position.x - 15f > this.transform.position.x)
         {
+            // LateUpdate does not run on an inactive object, so a running aim has to be closed
+            // before the marker goes.
+            call_off();
             this.gameObject.active = false;
         }
         // A duel with cur_life below 1, or an active boom_arrow, marks the effect started but
         // inactive, so the marker only shrinks.
         if ((_S.LVLS.current_mission && _S.LVLS.current_mission.GetComponent<mt08_duel>() && _S.LVLS.current_mission.GetComponent<mt08_duel>().cur_life < 1) || _S.PL.boom_arrow.active)
         {
+            // If the aim is already running it is ended first, because clearing active keeps
+            // LateUpdate from ever reaching its own end. On later frames this does nothing.
+            call_off();
             effect_time = 0.001f;
             active = false;
         }
@@ -100,9 +120,58 @@
             }
         }
     }
+    /// <summary>
+    /// True from the moment the bike crosses the marker until end_aim has run.
+    /// </summary>
+    private bool aiming()
+    {
+        return effect_time > 0f & active;
+    }
+    /// <summary>
+    /// Ends a running aim phase without a shot. Does nothing when no aim is running, so it can be
+    /// called on every frame.
+    /// </summary>
+    private void call_off()
+    {
+        if (aiming())
+        {
+            end_aim(false);
+        }
+    }
+    /// <summary>
+    /// The only way out of the aim phase: restores time scale, reticle and drift and leaves the
+    /// marker spent until reset_bdp.
+    /// </summary>
+    /// <param name="fired">
+    /// True when the shot was taken. gun_target is then kept for the biker, otherwise it is
+    /// cleared.
+    /// </param>
+    private void end_aim(bool fired)
+    {
+        // Cleared first, so one aim phase cannot be ended twice.
+        active = false;
+
+        _S.NUI.time_scale = 1f;
+        _S.PL.shot_target.gameObject.active = false;
+        _S.POOL.hide_finger();
+
+        if (!fired)
+        {
+            _S.PL.Hero_biker.gun_target = null;
+        }
+
+        _S.PL.Hero_bike.auto_drift = false;
+        _S.PL.Hero_bike.cur_movement_angle = -_S.PL.Hero_bike.movement_angle * 0.5f;
+    }
     private void LateUpdate()
     {
-        if (target && effect_time > 0f & active)
+        // A target destroyed during the aim leaves nothing to shoot at.
+        if (!target)
+        {
+            call_off();
+        }
+
+        if (target && aiming())
         {            
             // At 0.25 per real second, effect_time reaches 1 after about 4 s unless the player
             // fires.
@@ -138,7 +207,9 @@
             }
             _S.PL.Hero_bike.cur_movement_angle = 0f;
 
-            // Clicks count only after effect_time passes 0.15, about 0.6 s of real time.
+            // Clicks to fire count only after effect_time passes 0.15, about 0.6 s of real time.
+            // Calling off has no such wait. It is checked second, so when both buttons go down in
+            // one frame the shot wins.
             if (Input.GetMouseButtonDown(0) & effect_time > 0.15f)
             {
                 // Jumping to 10 makes the end block below run this same frame, and skips its
@@ -153,24 +224,16 @@
                     _S.NUI.clear_plane_girl();
                 }
             }
-
-            // The end restores time scale, drift and reticle. gun_target is cleared only on
-            // timeout, where effect_time is still below 5.
-            if (effect_time > 1f)
-            {
-                _S.PL.Hero_bike.auto_drift = false;
-                _S.PL.Hero_bike.cur_movement_angle = -_S.PL.Hero_bike.movement_angle * 0.5f;
-
-
-                _S.NUI.time_scale = 1f;
-                _S.PL.shot_target.gameObject.active = false;
-                if (effect_time < 5f)
-                {
-                    _S.PL.Hero_biker.gun_target = null;
-                }
-
-                _S.POOL.hide_finger();
-                active = false;
+            else if (Input.GetMouseButtonDown(call_off_button))
+            {
+                call_off();
+            }
+
+            // Reached after a shot, where effect_time is 10, and on timeout, where it is still
+            // below 5. A shot called off above is no longer aiming and does not end again.
+            if (aiming() & effect_time > 1f)
+            {
+                end_aim(effect_time >= 5f);
             }
         }
     }
